When a task is scored again after a pilot's flight data has been deleted or left without a readable distance, that pilot keeps the FsResult from the earlier scoring. Old points and rank stay in the task next to the fresh results of the flying pilots. When nobody flies at all, every earlier result stays. Organisers need a way to have scoring clear those stale results so the task shows only what the current data supports. The choice must be settable from code and off by default, so existing formulas and their callers behave exactly as today.

The task is scored in two passes. The first, ScoreTask(fsdb, xe_task_clone, msg, progressBar), reads every FsParticipant into a Participant. Only those whose FsFlightData has a distance that parses are marked Flying. The second, virtual pass ScoreTask(xe_task_clone, out msg) works only on the flying ones. Near its end it loops over `flying`, removes each pilot's old FsResult and appends a new one. The comment there states the consequence plainly: pilots who are not flying keep whatever FsResult they already had.

That is a real gap, not a theoretical one. Take pilot A who flew 40 km and pilot B who was scored yesterday. B's tracklog then turns out to belong to someone else, so the organiser deletes B's FsFlightData. The next scoring replaces A's FsResult, but B is not flying, so the loop never touches B's element. B's FsResult from the earlier scoring is still in the clone. The same happens if B's FsFlightData stays but its distance attribute is empty, because ReadParticipant then returns with Flying false.

The case is worse when nobody flies. The first pass returns false with "ScoreTask: no pilots flying in task" before the second pass runs. Nothing is replaced, and every earlier result survives in the clone.

I do not want to change the default. The comment presents the keeping as intended. Several formulas derive from Gap: LinearScoring, PwcScoringFormula, PWC2023Legacy and GAP2025Legacy. Some workflow probably relies on results for non-flying pilots staying put, for example ones entered by hand. So this is an option, off unless someone turns it on. With it off, every line that runs today runs the same way.

To turn it on, I follow the file's own pattern first: a protected bool field next to the other option fields, and a constructor that takes it. The five-argument constructor becomes a thin overload that passes false to a new six-argument constructor, which holds the assignments that were in its body. The four-argument constructor still chains into the five-argument one, so both existing signatures keep their meaning and subclasses that call them compile unchanged. The arities differ, so no call becomes ambiguous. Subclasses such as LinearScoring probably pass their own arguments through those constructors, so I also add a public property over the field. Code that holds an engine can then switch the option without going through a constructor.

The main decision is where the removal happens. Putting it inside the virtual ScoreTask(xe_task_clone, out msg) looks natural because that is where FsResult elements are written. But LinearScoring overrides that method. If its override does not call the base, the option would silently do nothing for that formula. The first pass is not virtual, and every formula goes through it: LinearScoring's own entry point returns base.ScoreTask(fsdb, ...). So I clear stale results in the first pass, right after the second pass returns, and only when it returns true. A failed second pass leaves the clone as it was, which matches how a failure is reported there today.

The no-flyers case is the one exception, because the first pass stops before the second one runs. There every participant is not flying by definition, and the stale results are exactly what the option targets. So I clear them before that early return too. msg and the false return value stay the same. A caller that discards the clone on failure probably sees no difference. A caller that saves the clone anyway no longer carries old points. I note that the exact caller behaviour still has to be checked.

The removal itself is two small helpers placed before WriteScoreParams. One removes a participant's FsResult, written the same way as the existing code: SelectSingleNode("FsResult"), then RemoveChild if found. The other walks a set of participants and applies it to those not Flying, doing nothing when the option is off. The flying loop in the second pass now uses the first helper instead of its inline two lines, so both paths remove a result the same way. I also rewrite the comment above that loop so it no longer says non-flying pilots always keep their result.

Under the current lines, scoring A and B as above leaves two FsResult elements: A's fresh one and B's old one. With the option off, the new lines give the same two. With it on, only A's FsResult remains, and B's FsParticipant keeps its FsResultPenalty and everything else. If the task has only B and the option is on, the first pass still returns false with the same message, and B's FsResult is gone from the clone.

Some edge cases need thought. A pilot who jumped the gun past Jump_the_gun_max is still flying: ReadParticipant sets Distance to 0 and later raises it to Min_dist. Such a pilot gets a new FsResult as before and is not affected. The removal only looks at the FsResult child, so FsResultPenalty, FsFlightData and the participant's attributes stay. Only the first FsResult child is removed, just as in the existing replacement code. I keep that behaviour rather than inventing a stricter one for this path alone.

Nothing else in the scoring changes. The statistics written by WriteScoreParams still count present pilots from all participants and flying pilots from those with a parsable distance. Ranking still covers only flying pilots. The validities and points do not depend on FsResult elements at all, so clearing them after the second pass cannot feed back into the numbers.

A test should score a clone in which one participant has an FsResult but no FsFlightData. It should assert that the FsResult survives with the default constructors and is removed when the option is set through either the property or the new constructor. A second test should use a clone with no flying pilots at all. It should assert the false return, the unchanged message, and that every FsResult is gone only when the option is on. A third check should confirm that a flying pilot's FsResult is still replaced exactly once in both modes.

@@ -74,13 +74,28 @@
         protected bool _allow_goal_if_ess_in_stopped_task = true;
         protected bool _useTracklogFilter, _useLegacyLandingDetection, _ignoreMissingTracklogpointsInsideFirstTurnpoint, _writeTimeDistanceGraphToFile;
         /// <summary>
+        /// When set, ScoreTask also removes the FsResult of every participant that is not flying,
+        /// so a pilot whose flight data was deleted loses the points of an earlier scoring. Off by
+        /// default, which keeps those results as they are.
+        /// </summary>
+        protected bool _removeResultsOfPilotsNotFlying;
+        /// <summary>
         /// Set by the first ScoreTask pass and read by the second pass and by
         /// CalculateBonusDistance, so an instance scores one task at a time.
         /// </summary>
         protected Task _task;
 
         public Gap(bool useTracklogFilter, bool useLegacyLandingDetection, bool ignoreMissingTracklogpointsInsideFirstTurnpoint, bool writeTimeDistanceGraphToFile, ScoreFormulaParameter sfg)
-        {
+            : this(useTracklogFilter, useLegacyLandingDetection, ignoreMissingTracklogpointsInsideFirstTurnpoint, writeTimeDistanceGraphToFile, false, sfg)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses whether ScoreTask removes the results of participants who are not flying.
+        /// </summary>
+        public Gap(bool useTracklogFilter, bool useLegacyLandingDetection, bool ignoreMissingTracklogpointsInsideFirstTurnpoint, bool writeTimeDistanceGraphToFile, bool removeResultsOfPilotsNotFlying, ScoreFormulaParameter sfg)
+        {
+            _removeResultsOfPilotsNotFlying = removeResultsOfPilotsNotFlying;
             _useTracklogFilter = useTracklogFilter;
             _useLegacyLandingDetection = useLegacyLandingDetection;
             _ignoreMissingTracklogpointsInsideFirstTurnpoint = ignoreMissingTracklogpointsInsideFirstTurnpoint;
@@ -99,6 +114,16 @@
         public ScoreFormulaParameter GetScoreFormulaParameter()
         {
             return _scoreFormulaParameter;
+        }
+
+        /// <summary>
+        /// Whether ScoreTask removes the FsResult of participants who are not flying; off unless
+        /// set here or through the constructor.
+        /// </summary>
+        public bool RemoveResultsOfPilotsNotFlying
+        {
+            get { return _removeResultsOfPilotsNotFlying; }
+            set { _removeResultsOfPilotsNotFlying = value; }
         }
 
         /// <summary>
@@ -183,6 +208,9 @@
             if (flying.Length == 0)
             {
                 msg = "ScoreTask: no pilots flying in task";
+                // Nobody is flying, so with the option on every earlier result is stale and goes,
+                // even though the task is not scored.
+                RemoveStaleResults(t.Participants);
                 return false;
             }
             progressBar?.Report(30);
@@ -215,6 +243,12 @@
             // are filled in.
             WriteScoreParams(xe_task_clone, sp);
             bool ok = ScoreTask(xe_task_clone, out msg);
+            // Done here rather than in the second pass, so it also holds for formulas that
+            // override that pass.
+            if (ok)
+            {
+                RemoveStaleResults(t.Participants);
+            }
             progressBar?.Report(100);
             return ok;
         }
@@ -289,6 +323,26 @@
             p.Distance = Math.Max(p.Distance, (double)sfg.Min_dist);
             p.Result.Distance = p.Distance;
             return p;
+        }
+
+        /// <summary>
+        /// With _removeResultsOfPilotsNotFlying set, removes the FsResult of each participant in ps
+        /// that is not flying; otherwise does nothing.
+        /// </summary>
+        void RemoveStaleResults(IEnumerable<Participant> ps)
+        {
+            if (!_removeResultsOfPilotsNotFlying) return;
+            foreach (Participant p in ps.Where(p => !p.Flying))
+            {
+                RemoveResult(p.Xe);
+            }
+        }
+
+        /// <summary>Removes the participant's FsResult, if it has one; FsResultPenalty stays.</summary>
+        static void RemoveResult(XmlElement xe_p)
+        {
+            XmlNode old = xe_p.SelectSingleNode("FsResult");
+            if (old != null) xe_p.RemoveChild(old);
         }
 
         /// <summary>
@@ -393,12 +447,12 @@
             }
             Rank(flying.Select(p => p.Result).ToArray());
             WriteScoreParams(xe_task_clone, sp);
-            // Each flying pilot's old FsResult is replaced; pilots who are not flying keep
-            // whatever FsResult they already had.
+            // Each flying pilot's old FsResult is replaced. Pilots who are not flying keep
+            // whatever FsResult they already had, unless _removeResultsOfPilotsNotFlying makes
+            // the first pass remove it afterwards.
             foreach (Participant p in flying)
             {
-                XmlNode old = p.Xe.SelectSingleNode("FsResult");
-                if (old != null) p.Xe.RemoveChild(old);
+                RemoveResult(p.Xe);
                 XmlDocumentFragment xdf = xe_task_clone.OwnerDocument.CreateDocumentFragment();
                 xdf.InnerXml = Util.XmlElement(p.Result, null);
                 p.Xe.AppendChild(xdf);
